When WCS database initialization fails, the leftovers spoil the next try. A file whose tables were never completed is later treated as an existing database, connections from failed attempts stay open, every retry takes another backup, and a query agent cached after a failure survives a later direct call to Initialize. A failed attempt should not harm the next one: an incomplete new file is removed and its connection closed, each database object backs up at most once, and Agent always matches the latest attempt. Agents obtained after a failure may stop working at the next attempt.

Initialize is written so that it can be called again after a failure: the flag is set only at the end, and the catch block publishes the exception and lets the method return false. What is missing is any clean-up between attempts. Whatever the failed attempt did to the disk, to m_oConnection and to the cached agent is still there when the next one starts, and the next one takes no account of it.

The worst case is a first run. CreateNewDatabase returns a connection, CreateWCSDbTables throws halfway, and the file is probably on disk by then with some of its tables or none. On the next attempt File.Exists is true, so the code backs up that stump, opens it and hands it to UpgradeSchemaWCSDB. An upgrade routine presumably expects an older but complete schema, so it either fails every time from then on or, worse, reports success on a database with tables missing.

With my change the same input goes differently. A local flag, bTablesPending, becomes true just before CreateNewDatabase and false once CreateWCSDbTables returns. If the exception arrives while it is true, the catch block closes the connection and deletes the file. The next attempt sees File.Exists return false, provided migration has not produced a file, and runs the creation branch again from the start.

I clear the flag before CreateLockFile on purpose. If only the lock file fails, the database itself is complete, and today a second attempt can open it through the existing-file branch. Deleting a good database over a lock file would turn a failure that heals itself into one that might repeat for ever. So that case keeps its present path, including the fact that the retry does not create the lock file.

The second problem is the connection. Both branches assign m_oConnection directly, so a retry overwrites the one left by the failed attempt without disposing it. Besides the leak, an open handle on the same SQLite file can get in the way of migration, backup or the schema upgrade. I therefore release the old agent and connection as the first step of each uninitialized attempt, before MigrateDatabaseIfNeeded touches the file.

I considered closing the connection in the catch block for every failure, which would be more uniform. However, the comment in Agent says that after a failed initialization an agent is still built on whatever m_oConnection holds. When an existing database opens but its upgrade fails, that gives callers a working connection to their old data. I keep that, and drop the connection at once only when the file beneath it is about to be deleted.

That has one visible consequence. After a failed table creation the agent is now built on a null connection, where today it gets a connection to a database without its tables. Null is not a new input for WCSQueryAgent.GetInstance, since a failure in migration or in the password step on a first attempt already leads there. It is still worth checking that the agent tolerates it in the way those cases rely on.

The cached agent has a subtler fault. The Agent getter disposes and rebuilds it only when its own call to Initialize succeeds. Suppose the first read of Agent fails in the password step: an agent is cached on a null connection. Then a caller invokes Initialize directly and it succeeds. The next read of Agent finds m_bInitialized true, skips the whole branch and returns the agent bound to null, and it goes on doing so. The factory hands out a plain new WCSDatabase, so nothing there rules out that order of calls.

Moving the release into Initialize settles this for both routes. In the same sequence the direct call disposes the stale agent and clears the field, and the next read of Agent builds one on the good connection. The getter no longer needs its own dispose-and-clear block. The price is that an agent kept from a failed attempt becomes unusable when the next attempt begins, not only when one succeeds; its connection is going away, so leaving it alive would only hide the problem.

Backups are the third leftover. CreateBackUp sits in the existing-file branch and so runs on each attempt, and every read of Agent while uninitialized is an attempt. With an upgrade that fails twice and then works, the present code asks for three backups, and the second and third may capture a half-upgraded file. If the backup manager keeps a limited number, which I would have to check, the good copy could even be pushed out. With a field recording that the backup is done, the same run asks for one, taken before the first upgrade. The field is set only after CreateBackUp returns, so a backup that throws is tried again.

Deleting the file needs some care. I remove the database first and then SQLite's companion files, the journal, write-ahead log and shared-memory file. If the database cannot be deleted, the exception skips the rest, because a journal must not be taken from a database that stays. File.Delete does nothing for a missing file, so a CreateNewDatabase that throws before writing anything is harmless. A deletion error is published separately, after the original exception, and does not escape Initialize.

I thought about remembering a failed deletion and repeating it on the next attempt. That is tempting but dangerous: the factory returns a new object per call, so another instance could have opened and filled the file in the meantime, and a late deletion would destroy it. Deleting only within the attempt that began the creation keeps that window very small. If the deletion fails, the next attempt behaves as it does now. A process killed during creation also still leaves its stump, since no catch block runs.

The release helper disposes the agent and the connection in separate try blocks. The present Dispose puts both in one, so an agent that throws leaves the connection open, and here that would also block the deletion. Dispose can share the helper and gains the same behaviour. I keep the clearing of the two fields in a second method used only by Initialize and the deletion helper it calls, so the fields still hold their disposed objects when base.Dispose runs, as they do today.

Tests should pin down four things. A failure inside table creation leaves no database file, and the following attempt creates one. A lock file failure leaves the database in place. Repeated upgrade failures on one object produce a single backup and dispose each earlier connection. A failed Agent read followed by a successful direct Initialize yields an agent on the new connection. The static helpers make such failures awkward to inject, so some of this probably needs a prepared file, for instance one that cannot be opened with the password.

@@ -2,8 +2,10 @@
  * Creates or opens the WCS SQLite database file and hands out a query agent bound to its
  * connection. Initialize runs a migration check and obtains the password, then either creates a
  * new file with its tables and a lock file, or backs up the existing file, opens it and upgrades
- * its schema. The m_bInitialized flag stops these steps from running more than once. Agent calls
- * Initialize on first use and rebuilds the cached agent once initialization succeeds.
+ * its schema. The m_bInitialized flag stops these steps from running again once they succeed.
+ * After a failure the next attempt first releases the agent and connection left behind, and a new
+ * file whose tables were not completed is deleted. Agent calls Initialize until it succeeds and
+ * builds a new agent after each attempt.
  */
 using System;
 using System.IO;
@@ -19,16 +21,26 @@
 
         private WCSQueryAgent m_oQueryAgent = null;
 
+        // Set once the existing file has been backed up, so that repeated attempts do not add
+        // backups of a file that a failed upgrade may have changed.
+        private bool m_bBackedUp = false;
+
         public WCSDatabase() : base()
         {}
 
         public override bool Initialize()
         {
             string sDBFilePath = DBFilePath;
+            // True while a new file exists, or may exist, without its complete set of tables.
+            bool bTablesPending = false;
             try
             {
                 if (!m_bInitialized)
                 {
+                    // An earlier failed attempt may have left an agent and an open connection;
+                    // both must go before migration and the steps below touch the file.
+                    ResetConnection();
+
                     // Migration runs before the existence check, so a file produced by migration
                     // is treated as existing and goes through the backup, open and upgrade path.
                     MigrationHelper.MigrateDatabaseIfNeeded(DatabaseType.WCSdb, true);
@@ -36,13 +48,21 @@
 
                     if (!File.Exists(sDBFilePath))
                     {	// Create the database
+                        bTablesPending = true;
                         m_oConnection = CreateNewDatabase(passwordManager.Password);
                         SchemaManager.CreateWCSDbTables(m_oConnection);
+                        // The database is complete from here on; if only the lock file fails,
+                        // the file is kept and a later attempt opens it.
+                        bTablesPending = false;
                         CreateLockFile(sDBFilePath);
                     }
                     else
-                    {	// Back up the database; open it; and upgrade its schema
-                        BackupManager.CreateBackUp(DBFilePath);
+                    {	// Back up the database, once per object; open it; and upgrade its schema
+                        if (!m_bBackedUp)
+                        {
+                            BackupManager.CreateBackUp(DBFilePath);
+                            m_bBackedUp = true;
+                        }
                         m_oConnection = OpenDatabase(passwordManager.Password);
                         SchemaManager.UpgradeSchemaWCSDB(m_oConnection);
                     }
@@ -56,8 +76,59 @@
             catch (Exception ex)
             {
                 WProdCloudLog.PublishException(ExceptionType.Application, ex, "failed to initialize WCS database");
+                if (bTablesPending)
+                {
+                    DiscardPartialDatabase(sDBFilePath);
+                }
             }
             return m_bInitialized;
+        }
+
+        /// <summary>
+        /// Disposes the agent and then the connection it wraps. Errors are ignored, and each has
+        /// its own try block so that a failing agent does not keep the connection open.
+        /// </summary>
+        private void DisposeAgentAndConnection()
+        {
+            try {
+                m_oQueryAgent?.Dispose();
+            } catch { }
+            try {
+                m_oConnection?.Dispose();
+            } catch { }
+        }
+
+        /// <summary>
+        /// Releases the agent and connection and forgets them, so that the next agent is built on
+        /// the connection of the latest attempt.
+        /// </summary>
+        private void ResetConnection()
+        {
+            DisposeAgentAndConnection();
+            m_oQueryAgent = null;
+            m_oConnection = null;
+        }
+
+        /// <summary>
+        /// Deletes a new database file whose tables were not completed, so that a later attempt
+        /// creates it again instead of upgrading it.
+        /// </summary>
+        private void DiscardPartialDatabase(string sDBFilePath)
+        {
+            ResetConnection();
+            try
+            {
+                // The database goes first: if it cannot be deleted, its journal must stay too.
+                File.Delete(sDBFilePath);
+                foreach (string sSuffix in new[] { "-journal", "-wal", "-shm" })
+                {
+                    File.Delete(sDBFilePath + sSuffix);
+                }
+            }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(ExceptionType.Application, ex, "failed to remove incomplete WCS database");
+            }
         }
 
         protected override string DBDir
@@ -87,7 +158,7 @@
 
         /// <summary>
         /// Builds the agent on first call from whatever m_oConnection holds at that moment and
-        /// reuses it after that.
+        /// reuses it until an initialization attempt releases it.
         /// </summary>
         private WCSQueryAgent GetQueryAgent()
         {
@@ -103,15 +174,11 @@
             get
             {
                 // Initialization is lazy; if it fails, the query agent is still built, using
-                // whatever m_oConnection holds, and is rebuilt once a later attempt succeeds.
+                // whatever m_oConnection holds. Each later attempt releases that agent, so a new
+                // one is built below on the connection of that attempt.
                 if (!m_bInitialized)
                 {
                     m_bInitialized = Initialize();
-                    if (m_bInitialized && m_oQueryAgent != null)
-                    {
-                        m_oQueryAgent.Dispose();
-                        m_oQueryAgent = null;
-                    }
                 }
 
                 return GetQueryAgent();
@@ -126,10 +193,7 @@
         {
             if (bDispose && !bDisposed)
             {
-                try {
-                    m_oQueryAgent?.Dispose();
-                    m_oConnection?.Dispose();
-                } catch { }
+                DisposeAgentAndConnection();
             }
             base.Dispose(bDispose);
             bDisposed = true;
